When a random coupon row has no translation for the active country, its name, explanation and event name come back null or empty, even when the US column is filled in. Players in that country then probably see a blank reward name or description. For any of these three texts, a country whose column has no text should get the US text instead. Filled-in translations must read exactly as today, and so must the result for countries without their own column. If the US column has no text either, the result should also stay as it is now.

The three read-only properties names, explain and EventName each switch on ServerCommonProperties.country and return the column for that country. The default branch returns the US column, so US is already the language used when nothing better matches. The trouble is that this fallback depends only on the country code and never on whether the chosen column holds any text.

So the present behaviour is lopsided. A country the class has never heard of gets readable US text, while a country it does know gets whatever its column holds, including nothing. The comment on explain says so directly: a language column left null in the data returns null and does not fall back to explainUS. That describes the code accurately, but it is a poor result for a text meant to be shown to a player.

Take a row where namesUS is "Hero Coupon" and namesVN is null, read while the country is "VN". Today the switch matches the VN case and returns null. If the country were "XX" on the same row, the default branch would return "Hero Coupon". The supported country ends up worse off than the unsupported one. With the new lines, the VN case puts null into a local, the check after the switch sees there is no text, and the caller gets "Hero Coupon".

An empty string behaves the same way. With explainDE equal to "" and explainUS equal to "Opens one hero", a read under "DE" gives "" today and "Opens one hero" afterwards. I treat null and empty alike because table data can plausibly leave a blank cell in either form, and a player can't tell one from the other on screen.

Callers matter here because they use these texts without checking them. Several places assign names straight to a label or pass it into a formatted message. A null passed to string.Format comes out as nothing, so the sentence keeps its shape but loses the reward's name. Fixing this where the column is chosen helps all of those callers at once and asks none of them to change.

I considered folding the three switches into one helper that takes all the language columns as parameters. That would save lines, and it would remove the need to keep the switches in step, which the EventName comment warns about. But it means fourteen string arguments in a row at three call sites, and swapping two of them would compile cleanly and show the wrong language. Keeping each country code beside its own column name is easier to check by eye, so the switches stay.

Another option is to wrap every case in the fallback call, so each one returns the checked value directly. That works, but it repeats the US column thirteen times per property, and a language added later could easily miss the wrapper and bring the blank text back. Instead, each case assigns its column to a local and breaks, and a single return after the switch applies the rule. A new case written in the same pattern then gets the fallback without anyone having to remember it, and if it forgets the assignment the compiler complains about an unassigned local.

The default branch keeps returning the US column directly, since there is nothing else to fall back to. This also keeps the handling of unmatched codes as it is: "US", null and "kr" all still reach the default. The names comment records that "kr" gets namesUS because the matching is case-sensitive. Whether that is desirable is a separate question, and I'm leaving it alone.

The rule itself goes into one small private static method, TextOrUS, used by all three properties. It returns the US text only when the country's text is null or empty and the US text actually has content. The second condition is there for rows with neither. If namesFR is "" and namesUS is null, a read under "FR" gives "" today, and handing back the US value without a check would turn that into null. With the check, the caller still gets the "" it gets now.

I use string.IsNullOrEmpty and don't look at whitespace. A column holding a single space counts as text and comes back unchanged. Someone may have put it there on purpose to keep a label blank, and nothing in the properties suggests whitespace should count as missing. Only values with no characters at all are affected.

The fallback works per text and not per row. If EventNameJP is filled in but explainJP is null, a "JP" reader gets the Japanese event name with the US explanation. That mixes two languages in one coupon, but switching the whole row to US would throw away translations that exist, and it would change results that are correct today. Three independent decisions also fit the way the properties are already separate.

One caller-visible risk remains. Code that reads a null or empty explain or EventName as a sign to hide part of the screen would now get US text in that case. The callers I know of use names for display and g_index for icons, and I know of none that tests for a blank, but that is worth a search before this goes in. The columns themselves are public fields that stay untouched, so anything that needs the raw value of one language can still read it.

The comments have to move with the behaviour. The one on explain becomes false as soon as the fallback exists, so it now says that explainUS stands in for a column without text. The ones on names and EventName gain the same fact, and so does the description at the top, which currently promises only the matching column. The remark about keeping the three switches in step stays, because it is still true.

A test should set the country, read each property and put the shared setting back afterwards, since the text depends on it at the moment of the read. It should cover a filled column returned unchanged, a null and an empty column each giving the US text, and an unknown code giving the US text. It should also check that "" stays "" and null stays null when the US column is null. Going through all thirteen codes with a distinct value in every column, for all three properties, is worthwhile too, because every case line is being rewritten and a slip between two columns is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Describes random coupon rows, each carrying a name, an explanation and an event name in fourteen
  * language columns, plus ids and type fields. Callers can find a row by uidx. The three read-only
  * properties names, explain and EventName each switch on ServerCommonProperties.country to return
- * the matching column. The text a caller gets therefore depends on that shared setting at the
+ * the matching column, or the US column when the matching one holds no text. The text a caller
+ * gets therefore depends on that shared setting at the
  * moment of the read, not at load time.
  */
 using System.Collections.Generic;
@@ -68,86 +69,107 @@
         /// <summary>
         /// KR, JP, CN, TW, DE, FR, RU, ES, PT, ID, VN, IR and MY each map to their own column.
         /// Every other value, including US and null, returns namesUS. A country of "kr" also gets
-        /// namesUS, because string switch matching is case-sensitive.
+        /// namesUS, because string switch matching is case-sensitive. A matched column that is null
+        /// or empty is replaced by namesUS, see TextOrUS.
         /// </summary>
         public string names
         {
             get
             {
+                string text;
                 switch (ServerCommonProperties.country)
                 {
-                    case "KR": return namesKR;
-                    case "JP": return namesJP;
-                    case "CN": return namesCN;
-                    case "TW": return namesTW;
-                    case "DE": return namesDE;
-                    case "FR": return namesFR;
-                    case "RU": return namesRU;
-                    case "ES": return namesES;
-                    case "PT": return namesPT;
-                    case "ID": return namesID;
-                    case "VN": return namesVN;
-                    case "IR": return namesIR;
-                    case "MY": return namesMY;
+                    case "KR": text = namesKR; break;
+                    case "JP": text = namesJP; break;
+                    case "CN": text = namesCN; break;
+                    case "TW": text = namesTW; break;
+                    case "DE": text = namesDE; break;
+                    case "FR": text = namesFR; break;
+                    case "RU": text = namesRU; break;
+                    case "ES": text = namesES; break;
+                    case "PT": text = namesPT; break;
+                    case "ID": text = namesID; break;
+                    case "VN": text = namesVN; break;
+                    case "IR": text = namesIR; break;
+                    case "MY": text = namesMY; break;
                     default: return namesUS;
                 }
+                return TextOrUS(text, namesUS);
             }
         }
 
         /// <summary>
-        /// Uses the same mapping as names. A language column left null in the data returns null
-        /// here; it does not fall back to explainUS.
+        /// Uses the same mapping as names. A language column left null or empty in the data is
+        /// replaced by explainUS.
         /// </summary>
         public string explain
         {
             get
             {
+                string text;
                 switch (ServerCommonProperties.country)
                 {
-                    case "KR": return explainKR;
-                    case "JP": return explainJP;
-                    case "CN": return explainCN;
-                    case "TW": return explainTW;
-                    case "DE": return explainDE;
-                    case "FR": return explainFR;
-                    case "RU": return explainRU;
-                    case "ES": return explainES;
-                    case "PT": return explainPT;
-                    case "ID": return explainID;
-                    case "VN": return explainVN;
-                    case "IR": return explainIR;
-                    case "MY": return explainMY;
+                    case "KR": text = explainKR; break;
+                    case "JP": text = explainJP; break;
+                    case "CN": text = explainCN; break;
+                    case "TW": text = explainTW; break;
+                    case "DE": text = explainDE; break;
+                    case "FR": text = explainFR; break;
+                    case "RU": text = explainRU; break;
+                    case "ES": text = explainES; break;
+                    case "PT": text = explainPT; break;
+                    case "ID": text = explainID; break;
+                    case "VN": text = explainVN; break;
+                    case "IR": text = explainIR; break;
+                    case "MY": text = explainMY; break;
                     default: return explainUS;
                 }
+                return TextOrUS(text, explainUS);
             }
         }
 
         /// <summary>
-        /// Uses the same mapping again for the event name. All three switches have to be kept in
+        /// Uses the same mapping again for the event name, with EventNameUS standing in for a
+        /// column that is null or empty. All three switches have to be kept in
         /// step when a language column is added.
         /// </summary>
         public string EventName
         {
             get
             {
+                string text;
                 switch (ServerCommonProperties.country)
                 {
-                    case "KR": return EventNameKR;
-                    case "JP": return EventNameJP;
-                    case "CN": return EventNameCN;
-                    case "TW": return EventNameTW;
-                    case "DE": return EventNameDE;
-                    case "FR": return EventNameFR;
-                    case "RU": return EventNameRU;
-                    case "ES": return EventNameES;
-                    case "PT": return EventNamePT;
-                    case "ID": return EventNameID;
-                    case "VN": return EventNameVN;
-                    case "IR": return EventNameIR;
-                    case "MY": return EventNameMY;
+                    case "KR": text = EventNameKR; break;
+                    case "JP": text = EventNameJP; break;
+                    case "CN": text = EventNameCN; break;
+                    case "TW": text = EventNameTW; break;
+                    case "DE": text = EventNameDE; break;
+                    case "FR": text = EventNameFR; break;
+                    case "RU": text = EventNameRU; break;
+                    case "ES": text = EventNameES; break;
+                    case "PT": text = EventNamePT; break;
+                    case "ID": text = EventNameID; break;
+                    case "VN": text = EventNameVN; break;
+                    case "IR": text = EventNameIR; break;
+                    case "MY": text = EventNameMY; break;
                     default: return EventNameUS;
                 }
+                return TextOrUS(text, EventNameUS);
             }
+        }
+
+        /// <summary>
+        /// Returns textUS when text is null or empty and textUS is not. Otherwise returns text as
+        /// it is, so a row without any US text keeps its own null or empty value.
+        /// </summary>
+        private static string TextOrUS(string text, string textUS)
+        {
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(textUS))
+            {
+                return textUS;
+            }
+            return text;
         }
     }
 
